Comparing Wire's Shadows with Valheim's own lighting means opening a configuration manager and clicking the Enabled switch every time, which is slow when you want to flip back and forth at the same spot. I'd like an optional key, set in the General settings, that toggles the mod on and off in game. It should be unbound by default and have no effect while a benchmark is running.

Today the master switch, UseShader ("Enabled" in General), is a plain bool setting. Its SettingChanged handler is where the real work happens: it reapplies the deferred shader, AO and contact shadows, turns occlusion off when the mod goes off, and refreshes both weather modes. So flipping the value is already enough to swap everything between the mod and vanilla. The only way to flip it while playing, though, is through the config UI. Someone who wants to compare a scene quickly has no shortcut, even though the plugin is a MonoBehaviour and could watch for a key itself.

I'll bind a `KeyboardShortcut` setting in General right after Enabled and poll it in an `Update` method on the plugin. When the key goes down, Update sets `UseShader.Value` to its opposite. That means the key does exactly what the checkbox does and reuses the existing handler, not a second path that calls Apply, AmbientOcclusion.Apply and the others itself. A second path would drift the next time the master switch gains another subsystem. `KeyboardShortcut` comes from BepInEx.Configuration, which is already imported, and its `IsDown` handles modifier keys. The default is `KeyboardShortcut.Empty`. An empty shortcut never reports down, so existing users see no difference. The field stays private to the plugin because nothing else needs it. Binding it after Enabled shifts the display Order numbers of later settings down by one. That only affects where they appear in the list, not their stored values.

Two cases need guarding. First, Awake can return early when the shaders are missing or unsupported. In that case `_harmony` is null and the UseShader handler was never attached, so a key press would change the stored value with nothing following it. Update therefore does nothing while `_harmony` is null, which is the same signal OnDestroy already uses. Second, the benchmark drives the switch itself: it sets `Plugin.UseShader.Value` and `BenchGameLighting` for each mode and calls ReApply. A key press in the middle of a run would corrupt its measurements, so Update also returns while `BenchRunning` is set. Each press is written through Note, so it appears in the log when Debug log is on.

For example, with Enabled on and the key bound to F8, pressing F8 today does nothing. With the change, pressing F8 sets UseShader to false. The handler then calls Apply, whose else branch restores `_original` and `_originalMode`, so the game's lighting returns. Pressing F8 again brings the mod's shader back. With the key left empty, or during a benchmark, UseShader is never touched by Update.

A test should check three things. An empty shortcut must never change UseShader. A press while BenchRunning is true must be ignored. And a press after a failed Awake, with no Harmony instance, must leave the value alone.

@@ -160,6 +160,8 @@
         Log = Logger;
         UseShader = Setting(General, "Enabled", true,
             "Master switch for Wire's Shadows. Off restores Valheim's lighting and shadows.");
+        _toggleKey = Setting(General, "Toggle key", KeyboardShortcut.Empty,
+            "A key that switches Enabled on and off while playing, to compare the mod's lighting with Valheim's where you stand. Empty: no key. Ignored while a benchmark runs.");
         Shadows = Setting(General, "Shadows", ShadowMode.All,
             "Which placed lights cast shadows. All: every light. Performance: only the lights the game itself gives shadows (fires, braziers, hearths, lanterns); sconces, standing torches and the like get none. Off: no shadows from placed lights. Passing effects (spells, a boss's fire) get none from the mod in any mode. Valheim's Point light shadows setting isn't used for placed lights.");
         Shadows.SettingChanged += (_, _) => ShadowCache.ShadowsSettingChanged();
@@ -331,6 +333,21 @@
         Note("Lighting shader: " + (UseShader.Value ? "rebuilt" : "game's own"));
     }
 
+    private ConfigEntry<KeyboardShortcut> _toggleKey;
+
+    /// <summary>
+    /// Flips the master switch when the toggle key goes down, so the UseShader handler does the
+    /// rest. Skipped when Awake stopped before patching, since no handler follows the switch then,
+    /// and while a benchmark sets the switch itself.
+    /// </summary>
+    private void Update()
+    {
+        if (_harmony == null || BenchRunning || _toggleKey == null) return;
+        if (!_toggleKey.Value.IsDown()) return;
+        UseShader.Value = !UseShader.Value;
+        Note("Toggle key: Wire's Shadows " + (UseShader.Value ? "on" : "off"));
+    }
+
     /// <summary>
     /// Removes every patch this Harmony id made.
     /// </summary>
